Module unit types are grouped into families only in comments and name prefixes. Code that needs to know whether a value is an FGs model, an S model, a PC kind or a plug-in form has to compare numbers, and the numbering has traps: FGs_E4PT is at 254, S_E8PT1000 is at 73, and FGr has a hole. We want one dependable way to ask any module unit type for its family. None, Unknown, the unused entries and unnamed numbers should belong to no family. Existing names and values must stay exactly as they are, since project data stores them.

The enum describes itself as values grouped by family, but the grouping lives only in comments and prefixes. Nothing in the type answers the question "which family is this value in". A caller that wants the answer has two routes today: list every member in a switch, or compare against numeric bounds. The first is long and the second is wrong in several places.

The numeric route fails because families are not contiguous. The FGs comment says the models run from 0 to 14 and that one more sits at 254. The S comment says 41 to 60, followed by a jump to 73. A bounds check written from the main run of either family looks right and silently misses a real module.

The opposite mistake is just as easy. Someone who widens the S check up to 73 to catch S_E8PT1000 also accepts the numbers 61 to 72, which the S comment leaves out of the family. In the FGr models, unused0 at 28 and unused5 at 33 sit in the middle, with unnamed numbers around them, so a single span from first to last FGr model accepts entries that stand for no module.

I know that code elsewhere already switches on individual members such as LightAlarmOutput, PC_Iopamidol and F1N_X_PT_N. Those switches stay valid, because I touch no member name and no number. The comment on the 74 to 142 block says the values fit the one byte that project data stores, so renumbering the stragglers to make families contiguous is not an option: saved projects would read back as different modules.

Marking family boundaries inside the enum with extra first and last members is also tempting, and also wrong. The header states that every value is distinct, so that ToString and Parse map one name to each value. A boundary alias would share a number with a real model, and ToString could then print the boundary name. The family knowledge therefore has to sit beside the enum, not in it.

An attribute on each member is the other obvious design. It would keep the family next to the name, but it needs reflection for each lookup, and the later blocks pack six or so members on a line, so attributes would make them hard to read. A plain extension method, GetFamily, is cheaper to call and keeps the whole classification in one short body that can be compared with the comments.

The result type is a small enum, Enum_IExModUnitFamily, placed in the same namespace with explicit values as the existing one has. FGs, FGr, S and F follow the prefixes directly. Plain covers the run from Button to Coax_Com, PC covers the PC kinds, and PlugInForm covers members whose names end in _PLUGIN. FunctionModule and PlugInModule cover the two groups reported by type code, and Other takes the named module kinds that fit none of these.

Three members need individual treatment, so they are settled first in a switch. FGs_E4PT goes to FGs and S_E8PT1000 goes to S, because both are numbered away from their relatives. XWire goes to Other, because it falls inside the PC run without being a PC kind. Only after that do the range checks apply, each written with member names as bounds so that no raw number is repeated. The order matters for XWire: the PC range would otherwise claim it.

Two families need two runs each. FGr is FGr_E8X8R to FGr_E8X plus FGr_E4AI2AO to FGr_E8AI, which steps over 28 to 35. PlugInForm is Button_PLUGIN to MasterLink_PLUGIN plus PC_NetTime_PLUGIN to PC_NetIW_PLUGIN. I put the PC plug-in forms with the other plug-in forms and not under PC, since being a plug-in is what their suffix says. PlugIn_FAI is different: it carries PlugIn as a prefix and is not a suffixed form of another member, so the run that starts there is Other.

Taking FGs_E4PT as an example, its value is 254. A test for 0 to 14, which is what the main run suggests, says it is not an FGs model; GetFamily returns FGs from the switch before any range is looked at. Similarly S_E8PT1000 at 73 lies outside 41 to 60, and right under Button at 74, yet it comes back as S while Button comes back as Plain.

The empty cases end in a single final return. None at 255 and Unknown match no switch case and no range, and neither do unused0 and unused5. A number cast to the enum without a name, such as 15, falls between the FGs and FGr runs and also gives None. I prefer that to throwing, because a value read from project data may well be one this program does not name, and asking for its family should be harmless. None in the family enum is zero, so a default value also means no family.

The cost of ranges is that they have to be kept in step with the enum. A new model given a number outside its family's runs would come back as None, or as another family if the number lies inside that one's run. That is why the header tells whoever adds a member to cover it in GetFamily, and why the comments on the irregular groups say how each is handled: the FGs and S stragglers, the unused entries, the split of the 74 block, the second run of plug-in forms, and None.

A test should pin the irregular members first: FGs_E4PT, S_E8PT1000, XWire, unused0, unused5, None and Unknown. It should then check both ends of every run, for example Camera and RHTTemperature as PlugInModule, plus a few unnamed casts such as 15 and 61. A loop over all defined members that expects None only for the two unused entries, None and Unknown would catch a future member that nobody classified.

Since both types are new and public, the one compatibility risk is a clash with an existing GetFamily extension on the same enum elsewhere in the program. That is improbable but should be checked with a full build. Beyond that, callers notice nothing until they choose to ask for a family. Replacing any hand-written bounds checks with the new call is separate work, to be done where each check lives.

@@ -1,14 +1,16 @@
 /*
  * Identifies module unit types by explicit values grouped by family, not declared in numeric
  * order: FGs_E4PT sits at 254 before the 74-142 block. Every value is distinct, so Enum.ToString
- * and Enum.Parse map one name to each value.
+ * and Enum.Parse map one name to each value. Families are not contiguous, so ask GetFamily (below)
+ * for the family of a value instead of comparing numbers, and cover every new member there.
  */
 namespace Draverio.Common.Params
 {
     public enum Enum_IExModUnitType
     {
         /// <summary>
-        /// FGs models run 0-14 without gaps; the remaining FGs model sits at 254.
+        /// FGs models run 0-14 without gaps; the remaining FGs model sits at 254, so GetFamily
+        /// handles FGs_E4PT on its own.
         /// </summary>
         FGs_E4AI = 0,
         FGs_E8R = 1,
@@ -39,7 +41,7 @@
         FGr_E8X = 27,
         /// <summary>
         /// unused0 and unused5 are 28 and 33, five apart like their suffixes; 29-32 and 34-35 have
-        /// no name.
+        /// no name. GetFamily gives no family for 28-35, which leaves the FGr models in two runs.
         /// </summary>
         unused0 = 28,
         unused5 = 33,
@@ -50,7 +52,8 @@
         FGr_E8AI = 40,
 
         /// <summary>
-        /// S models occupy 41-60 in order, then S_E8PT1000 jumps to 73, just below the 74 block.
+        /// S models occupy 41-60 in order, then S_E8PT1000 jumps to 73, just below the 74 block;
+        /// GetFamily handles S_E8PT1000 on its own.
         /// </summary>
         S_8X8T_C = 41,
         S_8X8T = 42,
@@ -90,13 +93,15 @@
         /// <summary>
         /// Values 74 to 142: the link, lamp, button and PC families, their plug-in forms, and the other
         /// module kinds the parameter pages name; each fits the one byte the project data stores.
+        /// GetFamily splits them into Plain, PlugInForm, PC and Other; Unknown has no family.
         /// </summary>
         Button = 74, Button_I = 75, Button_L = 76, Button_H = 77, Lamp = 78, Lamp_F = 79,
         Lamp_H = 80, Lamp_P = 81, Lamp_S = 82, Lamp_TASK = 83, SoundOutput = 84, SegmentDisplay4 = 85,
         /// <summary>
         /// Plug-in forms at 90-103 repeat the kinds of 74-88 in order, minus LightAlarm2Output;
         /// adding 16 works only up to LightAlarmOutput (86 to 102), since MasterLink 88 maps to
-        /// 103.
+        /// 103. The PC plug-in forms are a second run at 125-127; GetFamily gives PlugInForm for
+        /// both runs.
         /// </summary>
         LightAlarmOutput = 86, LightAlarm2Output = 87, MasterLink = 88, Coax_Com = 89, Button_PLUGIN = 90, Button_I_PLUGIN = 91,
         Button_L_PLUGIN = 92, Button_H_PLUGIN = 93, Lamp_PLUGIN = 94, Lamp_F_PLUGIN = 95, Lamp_H_PLUGIN = 96, Lamp_P_PLUGIN = 97,
@@ -110,7 +115,8 @@
         FE0X = 140, Custom = 141, Unknown = 142,
 
         /// <summary>
-        /// None is 255, the largest one-byte value; the 0x1A1 codes (417 on) exceed it.
+        /// None is 255, the largest one-byte value; the 0x1A1 codes (417 on) exceed it. It has no
+        /// family.
         /// </summary>
         None = 255,
         /// <summary>
@@ -126,4 +132,71 @@
         Camera = 0x1A1, Reagent = 0x1A2, Temperature = 0x1A3, AD = 0x1A4, IOModule = 0x1A5,
         DA = 0x1A6, ModBus = 0x1A7, TemperatueCamera = 0x1A8, RHTConducting = 0x1A9, RHTTemperature = 0x1AA
     }
+
+    /// <summary>
+    /// Families of module unit types, as GetFamily returns them.
+    /// </summary>
+    public enum Enum_IExModUnitFamily
+    {
+        /// <summary>
+        /// No family: None, Unknown, the unused entries and numbers without a name.
+        /// </summary>
+        None = 0,
+        FGs = 1, FGr = 2, S = 3, F = 4,
+        /// <summary>
+        /// Plain is Button to Coax_Com; PlugInForm is every member whose name ends in _PLUGIN.
+        /// </summary>
+        Plain = 5, PlugInForm = 6, PC = 7, Other = 8,
+        FunctionModule = 9, PlugInModule = 10
+    }
+
+    public static class ExModUnitFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of a module unit type, or None when it belongs to no family.
+        /// </summary>
+        public static Enum_IExModUnitFamily GetFamily(this Enum_IExModUnitType type)
+        {
+            // Members numbered away from their family, or inside the run of another one.
+            switch (type)
+            {
+                case Enum_IExModUnitType.FGs_E4PT:
+                    return Enum_IExModUnitFamily.FGs;
+                case Enum_IExModUnitType.S_E8PT1000:
+                    return Enum_IExModUnitFamily.S;
+                case Enum_IExModUnitType.XWire:
+                    return Enum_IExModUnitFamily.Other;
+            }
+
+            if (IsBetween(type, Enum_IExModUnitType.FGs_E4AI, Enum_IExModUnitType.FGs_E8AI))
+                return Enum_IExModUnitFamily.FGs;
+            if (IsBetween(type, Enum_IExModUnitType.FGr_E8X8R, Enum_IExModUnitType.FGr_E8X)
+                || IsBetween(type, Enum_IExModUnitType.FGr_E4AI2AO, Enum_IExModUnitType.FGr_E8AI))
+                return Enum_IExModUnitFamily.FGr;
+            if (IsBetween(type, Enum_IExModUnitType.S_8X8T_C, Enum_IExModUnitType.S_E8PT))
+                return Enum_IExModUnitFamily.S;
+            if (IsBetween(type, Enum_IExModUnitType.F_2AI1AO, Enum_IExModUnitType.F_4NTC))
+                return Enum_IExModUnitFamily.F;
+            if (IsBetween(type, Enum_IExModUnitType.Button, Enum_IExModUnitType.Coax_Com))
+                return Enum_IExModUnitFamily.Plain;
+            if (IsBetween(type, Enum_IExModUnitType.Button_PLUGIN, Enum_IExModUnitType.MasterLink_PLUGIN)
+                || IsBetween(type, Enum_IExModUnitType.PC_NetTime_PLUGIN, Enum_IExModUnitType.PC_NetIW_PLUGIN))
+                return Enum_IExModUnitFamily.PlugInForm;
+            if (IsBetween(type, Enum_IExModUnitType.PC_Button, Enum_IExModUnitType.PC_Nitroglycerin))
+                return Enum_IExModUnitFamily.PC;
+            if (IsBetween(type, Enum_IExModUnitType.PlugIn_FAI, Enum_IExModUnitType.Custom))
+                return Enum_IExModUnitFamily.Other;
+            if (IsBetween(type, Enum_IExModUnitType.普通传输单元, Enum_IExModUnitType.EIP))
+                return Enum_IExModUnitFamily.FunctionModule;
+            if (IsBetween(type, Enum_IExModUnitType.Camera, Enum_IExModUnitType.RHTTemperature))
+                return Enum_IExModUnitFamily.PlugInModule;
+
+            return Enum_IExModUnitFamily.None;
+        }
+
+        private static bool IsBetween(Enum_IExModUnitType type, Enum_IExModUnitType first, Enum_IExModUnitType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
